The linked list has no way to change where an attached node sits, apart from exchanging it with another node. Sending a node to the front or placing it next to another one means detaching and attaching it again. That fires both callbacks and leaves the node briefly outside the list, although it never really left. I want attached nodes to be movable to either end, or directly before or after another node of the same list, in constant time, with no callbacks and an unchanged count. Nodes from elsewhere, or a node placed relative to itself, should be refused.

The list is built around constant-time operations, and its class comment advertises that for attaching, detaching, membership and siblings. Changing the position of a node that is already attached is missing from that set. The only operation that reorders in place is Swap, whose comment says it exchanges the positions of two nodes, keeps the count and runs neither callback. That is the right contract for a reorder, but an exchange is only one kind of reorder.

Take the list A,B,C and the wish to have C in front. Swapping C with A gives C,B,A, which disturbs A as well. What the caller wants is C,A,B, where everything except C keeps its relative order. With the present operations the only general route is to call Detach on C and then AttachBefore with A as the anchor.

That route gives the right order but has side effects. Detach clears the node's links and its list pointer, and the header comment says it then calls the detach callback. AttachBefore sets the list pointer again, increments m_count and runs m_onAdd if one is set. For A,B,C the count goes from 3 to 2 and back to 3, C belongs to no list in between, and an observer is told of a departure and an arrival that never happened. If a detach callback releases something the node holds, the caller has lost it merely for changing the order.

AttachBefore cannot serve as a move by itself either. It returns false when node.list is not null, and it also refuses a node whose prv or nxt is set. Those checks are right for attaching, since a node has to be free before it enters a list, so I do not want to loosen them. An attempt to attach something twice should keep failing rather than quietly turn into a reorder.

So I add separate operations: MoveBefore and MoveAfter take an anchor and a node in the same order as the attach methods, while MoveFirst and MoveLast cover the two ends. All of them follow what Swap promises: the count stays, the list pointer stays, and no callback runs. I considered a flag on Detach and the attach methods to silence the callbacks, but that would still leave the node outside the list for a moment and would let callers suppress notifications for real departures.

The pointer work for a move already exists. Detach has the part that closes the gap around a node, and the two attach methods have the part that opens a gap beside an anchor. What stands in the way is that each is mixed with bookkeeping a move must not do. I therefore take the rewiring out into three private helpers, Unlink, LinkBefore and LinkAfter, and have both the existing methods and the moves call them. Writing the rewiring a second time inside the moves would be shorter to begin with, but it would leave two copies of the most delicate statements in the class.

The helpers hold the same statements in the same order as before. LinkBefore sets the node's nxt and prv, points the anchor's old predecessor at the node, hands over m_first if the anchor held it, and only then overwrites anchor.prv. LinkAfter mirrors that with m_last. In both attach methods the list pointer, the count and the callback check still follow the rewiring, so a caller who attaches a node gets what it gets today.

Unlink deliberately leaves the node's own prv, nxt and list alone. Detach goes on to clear them itself, because that is what makes the node attachable again. A move needs no clearing, since the link helper that follows overwrites both neighbour links, and the list pointer is already correct.

Order matters inside a move, and adjacent nodes show why. In A,B with A moved before B, the anchor's prv is A itself. If LinkBefore ran first, it would read that value and set A.prv to A. Running Unlink first makes B the head and sets B.prv to null, and LinkBefore then gives A a null prv, a nxt of B, and the head again. The result is A,B as before, returned as a success, so a move to where the node already sits needs no special case in MoveBefore.

For A,B,C with C moved before A, Unlink makes B the tail and sets B.nxt to null. LinkBefore then sets C.nxt to A, C.prv to null, m_first to C and A.prv to C. The list reads C,A,B with B last, and m_count is never written. In the other direction, moving A after B in the list A,B first leaves B alone as head and tail, then links A behind it and passes the tail to A, giving B,A.

A move refuses a null on either side, two identical nodes, and any node whose list is not this one. The identical case has to be refused: once unlinked, the node would be its own anchor and would end up pointing at itself. Since the anchor is a different node of the same list, at least one node stays linked between the two steps, so the head and the tail do not pass through null. All the checks come before any write, so a refused move leaves the list as it was.

The end moves differ in one respect. MoveFirst on the node that is already first, and MoveLast on the one that is already last, return true without touching anything, because the requested state holds. Passing them on unchecked would make the node its own anchor and return false, which would be a misleading answer, particularly for a list with a single node. A null or foreign node is still refused before that shortcut is reached.

Existing callers should notice nothing. The scene map uses the list as a queue through Append and PopFirst, and nodes detach themselves through Detach, so none of them has to change. The comments do need a touch: the header should say that reordering leaves the count, the list pointers and the callbacks alone, and the complexity table should include moving.

A test should register counting callbacks, build A,B,C, and check the order, both ends, the count and CheckConsistency after moving each node to each end and to both sides of a neighbour. The callback counts must stay at three additions and no detachments throughout. It should also pin the refusals for a free node, a node of a second list and a node relative to itself, along with the true result for a single node sent to either end. Detaching a head, a middle and a tail node, and attaching beside each kind of anchor, deserve the same consistency check, since those paths now go through the shared helpers.

@@ -3,7 +3,9 @@
  * pointer and neighbour links, so insertion, removal and membership need no search. Every attach
  * path checks that the node is free, rewires its neighbours, updates first and last, increments
  * the count, and then calls the optional add callback. Detach reverses these steps and then calls
- * the detach callback. Nodes must be linked and unlinked only through these methods, because
+ * the detach callback. The Move methods and Swap only reorder nodes that are already attached, so
+ * they leave the count, the list pointers and the callbacks alone. Nodes must be linked and
+ * unlinked only through these methods, because
  * Contains and CheckConsistency trust each node's list pointer.
  */
 namespace Interfacable
@@ -13,6 +15,7 @@
     /// \details    Complex but fast
     ///               - attach          : O(1)
     ///               - detach          : O(1)
+    ///               - move            : O(1)
     ///               - contains        : O(1)
     ///               - getsibling   : O(1)
     ////////////////////////////////////////////////////////////////////////////
@@ -105,14 +108,7 @@
             if (node.list != null) return false;        // Is the node already attached somewhere else ?
             if (node.prv != null) return false;         // Possible coherency problem in his linking
             if (node.nxt != null) return false;         // Possible coherency problem in his linking
-            node.nxt = anchor;                          // Node's next is anchor
-            node.prv = (anchor.prv);                    // Node's previous is anchor previous
-            if (anchor.prv != null)                     // Anchor's prev to node's next...
-                (anchor.prv).nxt = node;
-            if (m_first == anchor)                      // Anchor was first, it's no more
-                m_first = node;
-
-            anchor.prv = node;                          // Anchor's prev to node
+            LinkBefore(anchor, node);                   // Rewire the node, its neighbours and m_first
             node.list = this;                           // Fill the node's list pointer
             m_count++;                                  // Increase count
             if (m_onAdd != null)
@@ -131,11 +127,7 @@
             if (node.list != null) return false;        // Is the node already attached somewhere else ?
             if (node.prv != null) return false;         // Possible coherency problem in his linking
             if (node.nxt != null) return false;         // Possible coherency problem in his linking
-            node.prv = anchor;                          // Node's previous is anchor
-            node.nxt = (anchor.nxt);                    // Node's next is anchor next
-            if (anchor.nxt != null) (anchor.nxt).prv = node;    // Anchor's next to node's previous...
-            if (m_last == anchor) m_last = node;        // Anchor was last, it's no more...
-            anchor.nxt = node;                          // Anchor's next to node
+            LinkAfter(anchor, node);                    // Rewire the node, its neighbours and m_last
             node.list  = this;                          // Fill the node's list pointer
             m_count++;                                  // Increase count
             if (m_onAdd != null)
@@ -164,6 +156,61 @@
         }
 
         /// <summary>
+        /// Moves a node of this list directly before another one. The node stays attached: its list
+        /// pointer and the count do not change and neither callback runs. Moving C before A in the
+        /// list A,B,C gives C,A,B.
+        /// </summary>
+        public bool     MoveBefore   (INodeInterface anchor, INodeInterface node)
+        {
+            if (anchor == null) return false;       // Anchoring point valid ?
+            if (node == null) return false;         // Parameters valid ?
+            if (anchor == node) return false;       // Same node...
+            if (anchor.list != this) return false;  // Anchor needs to be in this list
+            if (node.list != this) return false;    // Only a node of this list can move
+            // Unlink comes first because it changes anchor.prv when the two are neighbours, and
+            // LinkBefore reads that link. The anchor stays linked, so the list is never empty here.
+            Unlink(node);
+            LinkBefore(anchor, node);
+            return true;
+        }
+        /// <summary>
+        /// Mirror of MoveBefore: moving A after B in the list A,B,C gives B,A,C.
+        /// </summary>
+        public bool     MoveAfter    (INodeInterface anchor, INodeInterface node)
+        {
+            if (anchor == null) return false;       // Anchoring point valid ?
+            if (node == null) return false;         // Parameters valid ?
+            if (anchor == node) return false;       // Same node...
+            if (anchor.list != this) return false;  // Anchor needs to be in this list
+            if (node.list != this) return false;    // Only a node of this list can move
+            Unlink(node);                           // First, for the same reason as in MoveBefore
+            LinkAfter(anchor, node);
+            return true;
+        }
+        /// <summary>
+        /// Moves a node of this list to the front, without callbacks. A node that is already first
+        /// stays where it is and the result is true.
+        /// </summary>
+        public bool     MoveFirst    (INodeInterface node)
+        {
+            if (node == null) return false;         // Parameters valid ?
+            if (node.list != this) return false;    // Only a node of this list can move
+            if (node == m_first) return true;       // Already there
+            return MoveBefore(m_first, node);
+        }
+        /// <summary>
+        /// Moves a node of this list to the end, without callbacks. A node that is already last
+        /// stays where it is and the result is true.
+        /// </summary>
+        public bool     MoveLast     (INodeInterface node)
+        {
+            if (node == null) return false;         // Parameters valid ?
+            if (node.list != this) return false;    // Only a node of this list can move
+            if (node == m_last) return true;        // Already there
+            return MoveAfter(m_last, node);
+        }
+
+        /// <summary>
         /// Exchanges the positions of two nodes of this list. The count stays the same and neither
         /// callback runs.
         /// </summary>
@@ -222,12 +269,7 @@
             if (node.list != this) return null;                         // Is the node in this list ???
             if (m_first == null) return null;
             if (m_last == null) return null;
-            // The head and tail are updated while node.nxt and node.prv are still intact. For a
-            // single-node list both become null.
-            if (node == m_first) m_first = node.nxt;                    // This node is the first one
-            if (node == m_last) m_last = node.prv;                      // Or the last one
-            if (node.prv != null) node.prv.nxt = node.nxt;              // Forward linking fix
-            if (node.nxt != null) node.nxt.prv = node.prv;              // Backward linking fix
+            Unlink(node);                                               // Close the gap around the node
             // Clearing all three fields is what makes the node attachable again, because
             // PushFirst, AttachBefore and AttachAfter reject nodes with a list or non-null links.
             node.prv   = null;                                          // Node don't know the List anymore
@@ -269,6 +311,47 @@
                 m_count    = 0;
             }
         }
+        /// <summary>
+        /// Rewires the links so that node sits directly before anchor. The caller has checked both
+        /// nodes, and takes care of the list pointer, the count and the callbacks.
+        /// </summary>
+        private void LinkBefore (INodeInterface anchor, INodeInterface node)
+        {
+            node.nxt = anchor;                          // Node's next is anchor
+            node.prv = (anchor.prv);                    // Node's previous is anchor previous
+            if (anchor.prv != null)                     // Anchor's prev to node's next...
+                (anchor.prv).nxt = node;
+            if (m_first == anchor)                      // Anchor was first, it's no more
+                m_first = node;
+            anchor.prv = node;                          // Anchor's prev to node
+        }
+        /// <summary>
+        /// Mirror of LinkBefore: node ends up directly after anchor.
+        /// </summary>
+        private void LinkAfter (INodeInterface anchor, INodeInterface node)
+        {
+            node.prv = anchor;                          // Node's previous is anchor
+            node.nxt = (anchor.nxt);                    // Node's next is anchor next
+            if (anchor.nxt != null)                     // Anchor's next to node's previous...
+                (anchor.nxt).prv = node;
+            if (m_last == anchor)                       // Anchor was last, it's no more...
+                m_last = node;
+            anchor.nxt = node;                          // Anchor's next to node
+        }
+        /// <summary>
+        /// Joins the neighbours of node to each other. The node's own links and list pointer are
+        /// left as they are; the caller clears or overwrites them.
+        /// </summary>
+        private void Unlink (INodeInterface node)
+        {
+            // The head and tail are updated while node.nxt and node.prv are still intact. For a
+            // single-node list both become null.
+            if (node == m_first) m_first = node.nxt;        // This node is the first one
+            if (node == m_last) m_last = node.prv;          // Or the last one
+            if (node.prv != null) node.prv.nxt = node.nxt;  // Forward linking fix
+            if (node.nxt != null) node.nxt.prv = node.prv;  // Backward linking fix
+        }
+
         // Here for List's consistency checks...
         public bool CheckConsistency()
         {
